A received frame is still sitting in the input buffer while its FrameReceived handlers run. If a handler throws, the same frame is raised again when the next bytes arrive, and a frame that always fails blocks everything behind it while the buffer keeps growing. If a handler causes more data to be received on its own thread, the frame is raised twice and the parser then works with stale positions. Each complete frame should be raised exactly once, in order, whatever its handlers do. How bytes are split into frames must stay as it is.

AnalyzeInputBuffer finds a start byte, looks for the next 0x7E as the end, and calls FireFrameReceivedEvent with that range. Only after the call returns does it take the frame out of InputBuffer, either by replacing the list or by RemoveRange up to indexEnd. So while foreign code runs, the buffer still claims that the frame has not been handled, and indexEnd is only valid if nobody touches the buffer in the meantime. Both problems come from that order.

The simple case is a handler that throws. Take a buffer holding 7E 01 02 7E. The event is raised, the exception leaves the method, and the four bytes stay. When 7E 03 04 7E arrives, the buffer holds eight bytes, and the first thing raised is 7E 01 02 7E again. If the handler rejects that content every time, the second frame is never reached and each further chunk only makes the list longer. With the new order the four bytes are gone before the handler runs, so after the same exception the next chunk is parsed alone and raises 7E 03 04 7E only.

The second case is nesting. CommunicationManager both subscribes to FrameReceived and sends through this driver, so a reply sent from a handler is plausible. Whether any device then delivers data synchronously on the same thread still has to be checked, but a lock would not hold that off, because it is reentrant. Suppose 7E 03 04 7E comes in that way while 7E 01 02 7E is being handled, and the handler reacts this way only once. Today the inner run raises the first frame a second time, then the second frame, and leaves an empty list. The outer run then compares a count of 0 with 4, takes the else branch and calls RemoveRange(0, 4) on an empty list, which throws an ArgumentException. With the frame removed first, the inner run sees only the second frame, and the outer one finds nothing left to do.

I therefore copy the frame with GetRange, remove everything up to and including the end byte, and raise the event last. After the event I use none of the computed indexes and only read InputBuffer.Count again, since a nested run may have emptied or replaced the list. Any bytes in front of the start byte still disappear together with the frame, as they do now.

Catching exceptions around the event would be the other obvious way. I decide against it: it would hide handler failures from whoever raises the data event, and it would do nothing for the nested case. The exception keeps travelling as it does today; only the state it leaves behind is different. Copying the buffer for the duration of the parse would also be possible, but then bytes appended by a nested call would have to be merged back.

The recursion for the remaining bytes goes as well. It currently adds a stack level for every further frame in a chunk, although nothing has to be remembered between levels once the frame is removed up front. AnalyzeInputBuffer handles one frame per pass and returns whether bytes are left after it, and OnDataReceived repeats it while that is true. Returning false when the buffer is empty avoids an extra pass, and with it an extra debug entry, after a frame that ends the buffer.

One consequence is worth knowing. If the first of two buffered frames makes a handler throw, the second stays in the buffer and is raised when the next data arrives, ahead of the new bytes. It is delayed rather than lost, and the order holds. A partial frame without an end byte also still waits, and a buffer without any start byte is still discarded.

Tests should use a fake device and pin three things: a handler that throws once sees the failing frame only once and then the following one; a handler that triggers a nested receive sees each frame once, in order, without an exception; and a chunk such as 7E 01 7E 7E 02 7E 7E 03 raises two frames and completes the third when 7E follows. That last one behaves the same before and after, so it guards the splitting itself.

@@ -105,7 +105,11 @@
 					InputBuffer.AddRange(e.Data);
 
 					// Daten wurden empfangen, Daten auswerten	
-					AnalyzeInputBuffer();
+					// Each pass hands on one frame. An exception from a handler ends the loop, and
+					// the frames behind it are then raised with the next data.
+					while (AnalyzeInputBuffer())
+					{
+					}
 				}
 			}
 		}
@@ -146,7 +150,9 @@
 		///		Teltegrammstart gefunden wurde.
 		///		</para>
 		/// </summary>
-		private void AnalyzeInputBuffer()
+		/// <returns>True, if a frame was raised and bytes are left to analyze. <para>False, if 
+		/// the buffer is empty or holds no complete frame.</para></returns>
+		private bool AnalyzeInputBuffer()
 		{
 			if(Logger.IsOn)
 			{
@@ -158,8 +164,8 @@
 						InputBuffer.ToArray()));
 			}
 
-			// Splits the buffer into 0x7E-delimited frames, raising FrameReceived for each
-			// complete one and keeping an unfinished tail.
+			// Takes the first complete 0x7E-delimited frame off the buffer and raises FrameReceived
+			// for it, keeping whatever follows.
 			var indexStart = -1;
 			int indexEnd;
 
@@ -184,7 +190,7 @@
 				// Es ist noch nicht einmal der Start vorhanden,
 				// übertragung gleich abbrechen
 				InputBuffer = new List<byte>();
-				return;
+				return false;
 			}
 
 			// Looking for end sequence...
@@ -200,25 +206,20 @@
 					// Count includes both delimiters; start at 2 and end at 6 gives 5 bytes.
 					var count = 1 + indexEnd - indexStart;
 
-					FireFrameReceivedEvent(
-						InputBuffer.GetRange(indexStart, count));
-					
-					// When the frame ends the buffer, it is replaced rather than trimmed, and the
-					// loop then exits because Count is 0.
-					if (InputBuffer.Count == indexEnd + 1)
-					{
-						InputBuffer = new List<byte>();
-					}
-					else
-					{
-						// Drops everything up to the end byte and recurses to parse what remains;
-						// with no end byte, the partial frame waits for more data.
-						InputBuffer.RemoveRange(0, indexEnd + 1);
-						AnalyzeInputBuffer();
-						return;
-					}
+					// The frame leaves the buffer before its handlers run. They may throw, or cause
+					// more data to be received on this thread, and neither may raise it again.
+					var frame = InputBuffer.GetRange(indexStart, count);
+					InputBuffer.RemoveRange(0, indexEnd + 1);
+					FireFrameReceivedEvent(frame);
+
+					// The handlers may have changed the buffer, so only its current count is used
+					// from here on, none of the indexes above.
+					return InputBuffer.Count > 0;
 				}
 			}
+
+			// With no end byte, the partial frame waits for more data.
+			return false;
 		}
 
 		private void FireFrameReceivedEvent(List<byte> frame)
